In the down-dealer layout of the quantity dialog, one product spec can have models at different prices or discount rates, but existing order lines do not keep them apart. All loaded quantities for a spec land in a single row, and the last price found overwrites the rest. Confirming the dialog can therefore reprice lines nobody touched. Every loaded quantity should appear next to its own price and rate and come back with them, even if that means showing a spec on more than one row. A quantity cell should accept input only in a row that really carries that model. Orders with one price per spec should look as they do today.

The pivoted grid for down-dealers has one set of price fields per row and one quantity column per model. That only works if every quantity in a row really shares that row's Price, Agio and AgioPrice. The row-building step respects this: it groups the product codes by ProductSpecsId, Specs, Agio and Price, so a spec whose models are priced differently already gets several rows.

The loading step ignores that separation. For each incoming line, LoadTradeQty looks up rows by ProductSpecsId alone and writes the quantity into the first one it finds. It then groups the lines by spec and price set and writes each group's Price, Agio and AgioPrice into that same first row. Each group overwrites the one before, so the last wins and any further rows for the spec are never filled.

Take a spec with model M at 10.00 and model L at 12.00, both at rate 1.000, and an order holding only 5 of L at 12.00. Today the row built for M receives the 5 in column L and has its price changed to 12.00, while the row built for L stays blank. If the user then types 2 under M in that first row, the M line is returned at 12.00 instead of 10.00.

The same thing happens without any difference in the product codes. Suppose M and L both cost 10.00 at 1.000, and the order has 3 of M at 1.000 and 5 of L at 0.900. They share one row; the M group writes 10.00, then the L group writes 0.900 and 9.00. GetTradeQty reads the prices from the row, so confirming untouched returns the 3 of M at 9.00. That is a silent price change on an existing line, which is the most serious effect here.

Reading back has its own half of the problem. Both GetTradeQty and gridView1_CustomRowCellEdit identify a product code by the row's Specs text and the column's model, searching the whole _Code list. In a spec with two rows, a model is therefore editable in both of them, and a quantity typed in the wrong one resolves to the same code at the wrong price. Fixing only the load would leave that route open.

The underlying cause is that a row does not know which product codes it stands for; three places each guess it from the spec. I want that link recorded once, when the row is built, and used everywhere. A dictionary from DataRow to its list of codes, _RowCodes, does this. The grouping already has the codes at hand, so the projection only has to carry them along.

I considered looking rows up by spec, Price and Agio instead, but loading overwrites exactly those fields with the order's own values, so the key would stop matching after the first line. A hidden identifier column in the DataTable would be stable, but GetTradeQty walks the table's columns to find models and would need to know about yet another name to skip. Keying on the DataRow object avoids both problems, because the handlers already get hold of that same object.

With the link in place, loading goes row by row. For each row I pair its codes with the incoming lines of the same ProductCodeId and group the pairs by Price, Agio and the discounted price that will be displayed. The first group takes over the existing row, just as a lone group does today. Each further group gets a new row directly beneath, with the same ProductSpecsId and Specs, its own prices and only its own quantities.

The discounted price in the grouping key has to be the effective one. With a source order, the line's AgioPrice is kept; otherwise it is recomputed from Price times Agio with the existing rounding. If I grouped by the raw AgioPrice in the second case, two lines differing only in a stale value would be split into two rows that look identical on screen, which would be confusing and pointless.

When a group moves to its own row, its codes have to move as well, otherwise the model would remain editable in the original row at the wrong price. So they are removed from the original row's list unless the first group also uses them. That exception covers an order holding the same code twice at different prices: it then shows in both rows and both lines survive, whereas today the second quantity replaces the first in the cell. Two lines for one code at identical prices still share a cell, and the later one still wins.

Under the new lines the first example leaves M's row at 10.00 and puts 5 in L's row at 12.00, and M can be typed only in the row priced 10.00. The second example yields a row with 3 of M at 1.000 and 10.00, followed by a row with 5 of L at 0.900 and 9.00. Confirming returns each quantity with the price it came in with.

Codes that no line mentions stay in the row they were built into and take that row's prices. I prefer this to grouping rows by order price from the start, because then one discounted model would push every unordered sibling onto a separate row in the most common case. With one price set per spec, the grid keeps a single row and the result is the same as now. One side effect is welcome: two specs that share a text but have different ids now resolve to their own codes rather than to the first match.

The order page opens this dialog with the order's product codes and its current lines, and nothing in that call has to change. What it can notice is that prices now survive the round trip, and that one code may come back twice when it went in twice at different prices. Whether the page merges returned lines by ProductCodeId still has to be checked. Where a quantity ends up in a cell whose row has no code for that model, GetTradeQty continues to drop it.

Tests should pin down both examples with a load followed by an immediate read-back, comparing quantity, Price, Agio and AgioPrice per code. Beyond those, I want a source-order case where AgioPrice is not the product of the other two, a case where lines differ only in an AgioPrice that gets recomputed and must share a row, the same code at two prices, and a spec with a single price set that must still produce exactly one row. A check that L's cell in M's row gets the read-only editor completes the set.

@@ -59,6 +59,12 @@
         private RepositoryItemTextEdit _ReadOnlyEdit;
 
         /// <summary>
+        /// Product codes each row of the pivoted grid stands for; a quantity cell belongs to a code
+        /// only when the code is listed for that row.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<SaleOrderProductCodeInfo>> _RowCodes = new Dictionary<DataRow, List<SaleOrderProductCodeInfo>>();
+
+        /// <summary>
         /// Disposed in Dispose when set; InitializeComponent never assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -77,15 +83,14 @@
         public ChangedSaleQty(List<SaleOrderProductCodeInfo> code, List<SaleOrderListInfo> list, PellelorOrganType organType, long sourceOrderId, decimal? amount, bool isOnLine, long orderId)
             : this()
         {
-            // Kept for later lookups: CustomRowCellEdit and GetTradeQty match cells to product
-            // codes by Specs and Model through this list.
+            // The Create and Load methods build columns and rows from this list.
             _Code = code;
             _DownDealer = organType == PellelorOrganType.DownDealer;
             _IsOnLine = isOnLine;
             if (_DownDealer)
             {
-                // Columns and rows must exist before LoadTradeQty, which only fills rows already
-                // in the DataTable.
+                // Columns and rows must exist before LoadTradeQty, which fills the rows already in
+                // the DataTable and splits one only when its lines carry different prices.
                 CreateTradeColumns();
                 LoadTradeQty(list, sourceOrderId > 0);
             }
@@ -153,10 +158,11 @@
 
             // One row per distinct spec, price and rate, ordered by ProductSpecsId; a spec whose
             // codes carry different prices or rates gets several rows with the same
-            // ProductSpecsId, and later lookups by that id use only the first.
-            _Code.GroupBy(x => new { x.ProductSpecsId, x.Specs, x.Agio, x.Price }).OrderBy(x => x.Key.ProductSpecsId).Select(x => new { x.Key.ProductSpecsId, x.Key.Specs, x.Key.Agio, x.Key.Price }).ToList().ForEach(x =>
+            // ProductSpecsId, told apart by the codes recorded in _RowCodes.
+            _Code.GroupBy(x => new { x.ProductSpecsId, x.Specs, x.Agio, x.Price }).OrderBy(x => x.Key.ProductSpecsId).Select(x => new { x.Key.ProductSpecsId, x.Key.Specs, x.Key.Agio, x.Key.Price, Codes = x.ToList() }).ToList().ForEach(x =>
              {
                  var row = dt.Rows.Add();
+                 _RowCodes.Add(row, x.Codes);
                  row["ProductSpecsId"] = x.ProductSpecsId;
                  row["Specs"] = x.Specs;
                  row["Price"] = x.Price;
@@ -360,41 +366,46 @@
             // non-empty.
             if ((_Code == null || !_Code.Any()) || (list == null || !list.Any())) return;
 
-            // Pairs each incoming line with the product code of the same ProductCodeId, giving the
-            // code's spec and model plus the line's quantity and prices; lines with no matching
-            // code are dropped.
-            var columns = _Code.SelectMany(a => list, (a, b) => new { a, b }).Where(a => a.a.ProductCodeId.Equals(a.b.ProductCodeId))
-                .Select(a => new { a.a, a.b.Qty, a.b.Price, a.b.Agio, a.b.AgioPrice });
             var dt = gridControl1.DataSource as DataTable;
             // Rows come from CreateTradeColumns; if it built none there is nothing to fill.
             if (dt == null || dt.Rows.Count <= 0) return;
-            columns.ToList().ForEach(x =>
-                {
-                    // The quantity goes into the first row with the code's ProductSpecsId, in the
-                    // column named after its model; when two pairs land on the same cell the later
-                    // one wins.
-                    IEnumerable<DataRow> r = dt.AsEnumerable().Where(s => s.Field<long>("ProductSpecsId").Equals(x.a.ProductSpecsId));
-                    if (r.ToList().Count > 0)
-                        r.ToList()[0][x.a.Model] = x.Qty;
-                });
-
-            //显示单价和折扣 
-            columns.GroupBy(a => new { a.a.ProductSpecsId, a.Price, a.Agio, AgioPrice = a.AgioPrice }, a => new { a.a.ProductSpecsId, a.Price, a.Agio, AgioPrice = a.AgioPrice })
-                    .ToList().ForEach(x =>
+            foreach (var row in _RowCodes.Keys.ToList())
+            {
+                // Pairs the row's codes with the lines of the same ProductCodeId and groups them by
+                // the prices to show; lines with no matching code are dropped. isSourceOrder
+                // decides only AgioPrice; Price and Agio are always copied from the line.
+                var groups = _RowCodes[row].SelectMany(a => list.Where(b => a.ProductCodeId.Equals(b.ProductCodeId)), (a, b) => new { Code = a, Line = b })
+                    .GroupBy(x => new
                     {
-                        // Each distinct spec and price set overwrites that row's Price, Agio and
-                        // AgioPrice, so when one spec has several sets the last group processed
-                        // wins.
-                        IEnumerable<DataRow> r = dt.AsEnumerable().Where(s => s.Field<long>("ProductSpecsId").Equals(x.Key.ProductSpecsId));
-                        if (r.ToList().Count > 0)
-                        {
-                            r.ToList()[0]["Price"] = x.Key.Price;
-                            r.ToList()[0]["Agio"] = x.Key.Agio;
-                            // isSourceOrder decides only AgioPrice; Price and Agio are always
-                            // copied from the line.
-                            r.ToList()[0]["AgioPrice"] = isSourceOrder ? x.Key.AgioPrice : Math.Round(x.Key.Price * x.Key.Agio, Pellelor.Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
-                        }
-                    });
+                        x.Line.Price,
+                        x.Line.Agio,
+                        AgioPrice = isSourceOrder ? x.Line.AgioPrice : Math.Round(x.Line.Price * x.Line.Agio, Pellelor.Limit.Com.User.Enob, MidpointRounding.AwayFromZero)
+                    }).ToList();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    // The first price set takes over the existing row; each further set gets its
+                    // own row right below, and its codes leave the existing row unless the first
+                    // set uses them too.
+                    var target = row;
+                    if (i > 0)
+                    {
+                        var codes = groups[i].Select(x => x.Code).Distinct().ToList();
+                        _RowCodes[row].RemoveAll(c => codes.Contains(c) && groups[0].All(x => x.Code != c));
+                        target = dt.NewRow();
+                        target["ProductSpecsId"] = row["ProductSpecsId"];
+                        target["Specs"] = row["Specs"];
+                        _RowCodes.Add(target, codes);
+                        dt.Rows.InsertAt(target, dt.Rows.IndexOf(row) + i);
+                    }
+                    //显示单价和折扣
+                    target["Price"] = groups[i].Key.Price;
+                    target["Agio"] = groups[i].Key.Agio;
+                    target["AgioPrice"] = groups[i].Key.AgioPrice;
+                    // When two lines land on the same cell the later one wins.
+                    foreach (var pair in groups[i])
+                        target[pair.Code.Model] = pair.Line.Qty;
+                }
+            }
             dt.AcceptChanges();
         }
 
@@ -463,15 +474,14 @@
                     {
                         if (dt.Rows[j][dt.Columns[i].ColumnName] != DBNull.Value && Convert.ToInt32(dt.Rows[j][dt.Columns[i].ColumnName]) > 0)
                         {
-                            // The product code is found by the row's Specs text and the column's
-                            // model, not by ProductSpecsId; the first match is used, and a cell
-                            // with no match, such as one filled by Ctrl+Enter, is dropped.
-                            var s = _Code.Where(x => x.Specs == dt.Rows[j]["Specs"].ToString() && x.Model.Equals(dt.Columns[i].ColumnName)).ToList();
-                            if (s.Count > 0)
+                            // Only codes recorded for this row count; a cell with no match, such
+                            // as one filled by Ctrl+Enter, is dropped.
+                            var code = FindRowCode(dt.Rows[j], dt.Columns[i].ColumnName);
+                            if (code != null)
                             {
                                 list.Add(new SaleOrderListInfo
                                 {
-                                    ProductCodeId = s[0].ProductCodeId,
+                                    ProductCodeId = code.ProductCodeId,
                                     Qty = Convert.ToInt32(dt.Rows[j][dt.Columns[i].ColumnName]),
                                     Agio = Convert.ToDecimal(dt.Rows[j]["Agio"]),
                                     Price = Convert.ToDecimal(dt.Rows[j]["Price"]),
@@ -629,8 +639,18 @@
         }
 
         /// <summary>
-        /// In the trade layout, a model cell whose row Specs and column model match no product code
-        /// gets the read-only editor; price columns and the retail layout keep their usual editors.
+        /// Returns the first product code of the given model that the pivoted row stands for, or
+        /// null when the row has none.
+        /// </summary>
+        private SaleOrderProductCodeInfo FindRowCode(DataRow row, string model)
+        {
+            List<SaleOrderProductCodeInfo> codes;
+            return _RowCodes.TryGetValue(row, out codes) ? codes.Find(x => x.Model.Equals(model)) : null;
+        }
+
+        /// <summary>
+        /// In the trade layout, a model cell whose row has no product code of that model gets the
+        /// read-only editor; price columns and the retail layout keep their usual editors.
         /// </summary>
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
@@ -642,8 +662,7 @@
                     var dr = gridView1.GetDataRow(e.RowHandle);
                     if (dr != null)
                     {
-                        var cl = _Code.Find(x => x.Specs == dr["Specs"].ToString() && x.Model.Equals(fieldname));
-                        if (cl == null)
+                        if (FindRowCode(dr, fieldname) == null)
                             e.RepositoryItem = _ReadOnlyEdit;
                     }
                 }
